When the forecast parser reads temperatures, it repeats the whole read for Celsius and again for Fahrenheit. This happens once for the current observation and once for each forecast day. The only difference between the copies is the XML node name, so any change to how a temperature is read must be made twice in each place. Each temperature should be read once, with only the node name following the unit setting. Parsed values must not change.

In parseWeatherData the current temperature is read inside an if/else on temperatureUnit. Both arms hold the same try with Convert.ToDouble, numberFormat and an empty catch. The only difference is that one reads "temp_c" and the other "temp_f". The forecast loop has the same shape on a larger scale. Each arm is a try that reads the high value and then the low value, from "high/celsius" and "low/celsius" in one arm and "high/fahrenheit" and "low/fahrenheit" in the other. The unit only decides which node name is used. It does not change how the text is converted or how failures are handled. The duplication makes it easy for the two arms to drift apart, for example if the number format or the fallback changes in one arm and not the other.

I want the unit choice to produce a node name and the read to exist once. For the current observation, a conditional expression picks "temp_c" or "temp_f", and one try reads that node. For the forecast, a conditional picks "celsius" or "fahrenheit", and one try reads "high/" plus that name, then "low/" plus that name. The order inside the try stays the same. So if the low node fails, the high value already read is kept and the low value stays 0, which the existing comment above the block describes. I compute the forecast name inside the loop, next to the reads, rather than near numberFormat. The unit does not change during a parse, so recomputing it per day costs nothing. It also keeps the change confined to the two blocks that need it.

I considered a small private helper that takes a node and a path and returns a double. Each call site would still need its own try/catch, though, because the fields must keep their previous values on failure. The forecast reads must also stay together in one try, so that a failed high read skips the low read. A helper would change that structure for little gain. Picking the node name only leaves the error handling exactly where it is today.

Nothing visible to callers changes. The node names sent to SelectSingleNode are the same strings as before. Both conditionals still only compare temperatureUnit with TempUnit.Celsium, so Fahrenheit remains the else case. The stored XML format and the service query are untouched. The existing test expects CurrentTemperature to be 12.46 from a metric setup. It should keep passing, and a Fahrenheit variant that checks temp_f and the forecast fahrenheit nodes would pin down the other path.

Take a Celsius reply with temp_c "12.46". Both the present code and the new code set currentTemperature to 12.46. Take a Fahrenheit reply whose forecast day has high/fahrenheit "54" and low/fahrenheit "41". Today the else arm yields tempHigh 54 and tempLow 41. With the name chosen up front, the code reads "high/fahrenheit" and "low/fahrenheit" and yields the same 54 and 41. If "low/fahrenheit" is missing, both versions keep tempHigh 54 and leave tempLow at 0.

@@ -508,16 +508,9 @@
                             // Each value below sits in its own try: a missing node (its InnerText
                             // then throws) or a bad number keeps that field's previous value while
                             // the others still load.
-                            if (temperatureUnit == TempUnit.Celsium)
-                            {
-                                try { currentTemperature = Convert.ToDouble(currentobservationNode.SelectSingleNode("temp_c").InnerText, numberFormat); }
-                                catch { }
-                            }
-                            else
-                            {
-                                try { currentTemperature = Convert.ToDouble(currentobservationNode.SelectSingleNode("temp_f").InnerText, numberFormat); }
-                                catch { }
-                            }
+                            string currentTempNodeName = temperatureUnit == TempUnit.Celsium ? "temp_c" : "temp_f";
+                            try { currentTemperature = Convert.ToDouble(currentobservationNode.SelectSingleNode(currentTempNodeName).InnerText, numberFormat); }
+                            catch { }
 
                             // Humidity arrives with a percent sign: "65%" is trimmed to "65" and
                             // gives 65.
@@ -564,24 +557,13 @@
                                 double tempHigh = 0;
                                 double tempLow = 0;
 
-                                if (temperatureUnit == TempUnit.Celsium)
+                                string tempUnitNodeName = temperatureUnit == TempUnit.Celsium ? "celsius" : "fahrenheit";
+                                try
                                 {
-                                    try
-                                    {
-                                        tempHigh = Convert.ToDouble(node.SelectSingleNode("high/celsius").InnerText, numberFormat);
-                                        tempLow = Convert.ToDouble(node.SelectSingleNode("low/celsius").InnerText, numberFormat);
-                                    }
-                                    catch { }
+                                    tempHigh = Convert.ToDouble(node.SelectSingleNode("high/" + tempUnitNodeName).InnerText, numberFormat);
+                                    tempLow = Convert.ToDouble(node.SelectSingleNode("low/" + tempUnitNodeName).InnerText, numberFormat);
                                 }
-                                else
-                                {
-                                    try
-                                    {
-                                        tempHigh = Convert.ToDouble(node.SelectSingleNode("high/fahrenheit").InnerText, numberFormat);
-                                        tempLow = Convert.ToDouble(node.SelectSingleNode("low/fahrenheit").InnerText, numberFormat);
-                                    }
-                                    catch { }
-                                }
+                                catch { }
                                 // Each Forecast keeps this instance to add the unit text to its
                                 // temperatures and to report the language.
                                 Forecast forecast = new Forecast(dayoftheweek, tempHigh, tempLow, icon, this);
